Scene names are typed as bare strings all over the scene setup: once when the builders are registered, and again in every "next scene" button, camera hand-off and skip handler. A misspelt name still compiles and only logs at runtime that the level couldn't be loaded. Testers also have no quick way to reach a scene like result, gacha or bottle directly; they have to play through to it. Each scene name should be written once so a typo fails the build. While debug mode is on, Title should also offer a menu that opens any scene.

Today Register fills Engine.scenes with six string keys, "opening", "title", "game", "result", "gacha" and "bottle", each mapped to its builder method. The same strings are then typed again by hand wherever a scene hands off to another. The Opening builder sets the last NextCamera's sceneName to "title" and the CalneniaTapToSkip's nextScene to "title". Title wires StartButton, GachaButton and BottleButton to "game", "gacha" and "bottle". Result points RetryButton at "game" and TitleButton at "title", and Gacha's BackButton goes to "title". That makes eight separate literals that have to agree with the keys in Register, and nothing checks that they do.

The doc comment on Register already says what happens when they disagree: a name that is not registered only logs that the level couldn't be loaded. Say someone types Next("TitleButton", "tilte") in Result. It compiles, the button is built, and the mistake only shows when a player presses that button and nothing happens except a log line. A name that exists in exactly one place would turn that into a build error.

So the first half of the work is to give every scene name a single definition. I'll declare one const string per scene next to the Items table: OpeningScene, TitleScene, GameScene, ResultScene, GachaScene and BottleScene, with the same values as today's keys. Register and every hand-off then use those. The registered keys keep their exact values, so Engine.Boot looks up the first scene just as before. The one known caller, which calls Scenes.Register() from the program's startup, keeps compiling and gets the same table plus one more entry. With the constants, the "tilte" example becomes a reference to a constant that does not exist, and the compiler rejects it.

I thought about going further: a table of name and builder pairs, with Register looping over it to fill Engine.scenes. That would tie each name to its builder in one row. But the builders are assigned as method groups to Engine.scenes, and its value type is defined elsewhere. It is probably a delegate type I would have to name to build such a table, and guessing Action could break the assignment. So Register keeps one plain assignment per scene, now keyed by the constant. Beside it I'll add a SceneNames array listing the same constants, which the new menu reads. Both sit a few lines apart at the top of the class, with a comment saying they must list the same scenes.

The second half is the debug menu. Title already builds debug tooling unconditionally: a CalneniaFlagDebug with debugMode set to true and a CalneniaWebView in debug mode. What is missing is a way to jump to a scene without playing into it. Result can only be reached by finishing a run, and Opening only at boot. I'll add a seventh scene, registered under the new SelectScene constant with the value "select". Its builder makes the main camera every scene needs, because Load removes everything that is not kept. It then walks SceneNames and calls the existing Next helper once per scene, so each button is a UIButtonNextScene with the same 0.5 s delay as every other button in the game.

The menu skips its own name in that loop. A button that reloads the menu would only waste a slot, and title is already in the list, so it doubles as the way back. With the array as I'll write it, that gives six buttons: "Goto opening", "Goto title", "Goto game", "Goto result", "Goto gacha" and "Goto bottle". Each one's sceneName is the matching constant. The button names are built as "Goto " plus the scene name. A space in an object name is fine here, since the file already names an object "Main Camera".

Title gets the entry point. Right after it sets flags.saveData, a SceneSelectButton is built only when flags.debugMode is true. The scene menu is a debug tool in the same sense as the flag editor, and tying it to the same switch means turning debug mode off later removes both together. As the flag is written today, the button is always built. If someone sets debugMode to false, the button is never created, and Title looks exactly as it does now apart from the constants.

Title's existing buttons keep their names and targets: StartButton still opens game, GachaButton gacha, BottleButton bottle. Only the spelling of the target moves from a literal to a constant. The same holds in Opening, Result and Gacha. The first camera still hands over to the second, the second still changes scene to title, the tap-to-skip still goes to title, Retry still goes to game and both Title and Back buttons still go to title.

Some edge cases come from opening scenes out of order. Result opened straight from the menu reads "score", "best" and "point" through UILabelPrefs, and ResultPlayer reads "kousin". These will probably just show whatever defaults the prefs give when nothing is saved yet. That is the same state a first launch would be in, so it needs no special handling. Gacha builds its prefab and registers it in Resources.prefabs every time its builder runs, so reaching it from the menu rather than from Title makes no difference. Opening, when opened from the menu, plays its camera clips and hands back to title exactly as at boot. Bottle has no outgoing button today, so a tester who opens it from the menu is in the same position as one who reaches it from Title.

Scene names are not written to saved data anywhere in these builders. The save keys are separate strings like "kousin", "soubi", "point" and the ski item names, and I'm leaving those as literals. Turning them into constants too would be a separate change with its own risk of touching stored formats. The new "select" key is only a lookup key in Engine.scenes, so adding it changes no protocol or stored setting.

Some comments need mending. The Opening comment says the second camera's NextCamera "is set to change to title". That stays true, since TitleScene is "title". The Register summary still holds: it must run before Engine.Boot, and an unregistered name only logs. I'll add a sentence there saying the keys are the constants every hand-off uses and that SceneNames must list the same ones. Otherwise a new scene could be registered but left out of the menu, or the reverse.

A test should pin down that after Register, Engine.scenes holds exactly the keys in SceneNames. That catches the one place where the two lists could still drift. It should also check that the existing six keys keep their old string values, so Engine.Boot's first lookup and any caller passing "title" still work. For the menu, building the select scene should give one UIButtonNextScene per entry in SceneNames except "select" itself, six in total. Their sceneName values should match the registered keys and each delayTime should be 0.5. Title built with debugMode true should contain SceneSelectButton with sceneName "select"; with the flag false, that object should be absent.

Every new call uses helpers the file already has: MainCamera, Next and, through it, Obj and AddComponent<UIButtonNextScene>. The foreach with a continue is plain C#. No new import is needed, since the constants are strings and SceneNames is a string array like Items.

@@ -18,17 +18,41 @@
 	static readonly string[] Items = { "ski00", "ski01", "ski02", "ski03" };
 
 	/// <summary>
+	/// Scene names, written once here. Register uses them as keys in Engine.scenes, and every
+	/// button, camera or skip that changes scene takes its target from them, so a misspelt name
+	/// fails to compile instead of only logging when the scene is asked for.
+	/// </summary>
+	const string OpeningScene = "opening";
+	const string TitleScene = "title";
+	const string GameScene = "game";
+	const string ResultScene = "result";
+	const string GachaScene = "gacha";
+	const string BottleScene = "bottle";
+	const string SelectScene = "select";
+
+	/// <summary>
+	/// Every registered scene, in the order the scene menu shows them. It must list the same
+	/// names that Register adds to Engine.scenes.
+	/// </summary>
+	static readonly string[] SceneNames =
+	{
+		OpeningScene, TitleScene, GameScene, ResultScene, GachaScene, BottleScene, SelectScene,
+	};
+
+	/// <summary>
 	/// Must run before Engine.Boot, which looks the first scene up in Engine.scenes. A name that is
-	/// not registered only logs that the level couldn't be loaded.
+	/// not registered only logs that the level couldn't be loaded. The keys are the scene name
+	/// constants above, and SceneNames must list the same ones.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.scenes["opening"] = Opening;
-		Engine.scenes["title"] = Title;
-		Engine.scenes["game"] = Game;
-		Engine.scenes["result"] = Result;
-		Engine.scenes["gacha"] = Gacha;
-		Engine.scenes["bottle"] = Bottle;
+		Engine.scenes[OpeningScene] = Opening;
+		Engine.scenes[TitleScene] = Title;
+		Engine.scenes[GameScene] = Game;
+		Engine.scenes[ResultScene] = Result;
+		Engine.scenes[GachaScene] = Gacha;
+		Engine.scenes[BottleScene] = Bottle;
+		Engine.scenes[SelectScene] = SceneSelect;
 	}
 
 	static void Opening()
@@ -43,8 +67,8 @@
 		first.AddComponent<NextCamera>().nextCamera = second;
 		NextCamera last = second.AddComponent<NextCamera>();
 		last.sceneChange = true;
-		last.sceneName = "title";
-		Obj("TapToSkip").AddComponent<CalneniaTapToSkip>().nextScene = "title";
+		last.sceneName = TitleScene;
+		Obj("TapToSkip").AddComponent<CalneniaTapToSkip>().nextScene = TitleScene;
 		GameObject logo = Obj("Logo");
 		Clips(logo, true, "logo_in:1", "logo_stay:1", "logo_out:1");
 		// Only logo_in starts by itself, because automatic play starts the first clip alone. The
@@ -73,10 +97,13 @@
 		CalneniaFlagDebug flags = Obj("FlagDebug").AddComponent<CalneniaFlagDebug>();
 		flags.debugMode = true;
 		flags.saveData = Items.Skip(1).ToArray();
+		// The scene menu is a debug tool like the flag editor, so its button exists only while
+		// the flag editor is in debug mode.
+		if (flags.debugMode) Next("SceneSelectButton", SelectScene);
 		Obj("GameCenter").AddComponent<GameCenterStart>();
-		Next("StartButton", "game");
-		Next("GachaButton", "gacha");
-		Next("BottleButton", "bottle");
+		Next("StartButton", GameScene);
+		Next("GachaButton", GachaScene);
+		Next("BottleButton", BottleScene);
 		Obj("Tweet").AddComponent<UIButtonTweet>();
 		Obj("Ranking").AddComponent<UIGameCenter>();
 		Obj("Review").AddComponent<UIButtonReview>().urlAndroid = "http://apps.example/review.html";
@@ -159,8 +186,8 @@
 		tweet.plusScore = true;
 		tweet.scoreSave = "score";
 		Obj("Ranking").AddComponent<UIGameCenter>();
-		Next("RetryButton", "game");
-		Next("TitleButton", "title");
+		Next("RetryButton", GameScene);
+		Next("TitleButton", TitleScene);
 		Obj("ResultDirector").AddComponent<ResultDirector>();
 		Ads(false, true, ui, Icon<calneniaAstIconAd>("IconAdJa"), Icon<GameFeatIconAd>("IconAdEn"));
 	}
@@ -202,7 +229,7 @@
 		PlayAnim play = Obj("AnimButton").AddComponent<PlayAnim>();
 		play.obj = mascot;
 		play.animationName = "mascot_jump";
-		Next("BackButton", "title");
+		Next("BackButton", TitleScene);
 		Ads(false, false, null, null, null);
 	}
 
@@ -230,6 +257,24 @@
 		bottles.bottleDestroyTime = 0.2f;
 	}
 
+	/// <summary>
+	/// A debug menu with one button per registered scene, opened from Title while debug mode is
+	/// on. It lets a tester reach a scene such as result or bottle without playing into it.
+	/// </summary>
+	static void SceneSelect()
+	{
+		MainCamera();
+		foreach (string scene in SceneNames)
+		{
+			// The menu leaves itself out, since a button that reloads it would do nothing useful.
+			// Title is in the list, so its button is also the way back.
+			if (scene == SelectScene) continue;
+			// Buttons are named after their scene, so "Goto result" opens result, with the same
+			// delay as every other scene button.
+			Next("Goto " + scene, scene);
+		}
+	}
+
 	static GameObject Obj(string name, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject o = new GameObject(name);
